SectorBuildingView keeps two separate answers to which object handles clicks for a given ColliderTypeStates value. One is the _handlers dictionary, filled in Awake and updated as details come and go; the other is GetHandler, which reads the details collider live. They can disagree about the details target, so the handler being switched off may not be the one that was switched on, and every reader has to check both. There should be one source of truth for the click target, with no int-cast keys. Which target is active and what it receives should otherwise stay as they are.

The view can send clicks to the slot image, the building image or the details collider, and ColliderState says which one is active. What bothers me is that turning a ColliderTypeStates value into an actual IDragHandler is written twice. Awake builds _handlers with int keys for Slot, Building and Details, and GetHandler holds a switch over the same enum. CurrentHandler goes through the switch, while EnableCurrentClickHandler goes through the dictionary.

For Slot and Building the two agree as long as the public fields are not reassigned after Awake. For Details they rest on different facts. The dictionary entry starts null, is set in OnDetailsAdded and cleared in OnDetailsRemoving. GetHandler ignores that registration and returns Details.ColliderClick whenever Details is not null. Nothing in the class forces those two to be the same object.

A concrete case shows the cost. Suppose collider A is registered through OnDetailsAdded, ColliderState is Details, and Details.ColliderClick later points at B without another registration. Under the present lines CurrentHandler gives B, but the loop in EnableCurrentClickHandler finds A under key 1 and subscribes ChildOnClick, OnPress and OnRelease to it. The code that leaves the old target probably switches off CurrentHandler, so it would act on B while A keeps its earlier subscriptions and gains a second set. With a single lookup both steps resolve to A, and the switching off and on concern the same object.

I have two ways to merge them: keep the dictionary and drop the switch, or keep the switch and drop the dictionary. The dictionary has no None entry, yet CurrentHandler has to answer for None, because that is the enum's zero value and therefore what ColliderState holds before anything is chosen. It also needs int casts at every access and an Awake override whose only work is filling it. The switch already covers None through its default branch and reads the serialized fields directly, so GetHandler is the one to keep.

What the dictionary truly stores is a single piece of changing information: which details collider is registered. I keep that as a plain field, _detailsHandler, set in OnDetailsAdded and cleared in OnDetailsRemoving, and the default branch of GetHandler returns it. Reading Details.ColliderClick live and having no field at all would be shorter, but then OnDetailsRemoving would depend on the base class still holding Details at that moment. The field removes that assumption, just as the dictionary entry does today.

EnableCurrentClickHandler still has to visit every target, so I list the three states in a small static array, ClickTargets, in the order the dictionary is filled: Slot, Building, Details. The loop switches off each state that is not ColliderState, and the chosen handler then comes from CurrentHandler. The null return stays in front of the lines that enable the handler and subscribe to it. Comparing enum values directly also does away with the cast of ColliderState to int.

It is tempting to go further and switch off all three targets before enabling the chosen one, which would make the loop unconditional. I leave that alone, because switching off probably also resets other flags on the handler, and a target chosen for the first time does not go through that today. Take ColliderState equal to Building with details registered. The present loop switches off the slot, remembers the building and switches off the details collider; the new loop switches off the slot and the details collider, then picks up the building. The result is the same.

Missing handlers need the same care as before. The present loop skips null values itself, whereas the new one passes the result of GetHandler straight to DisableClickHandler. OnDetailsRemoving already hands that method an entry that may be null, so it should tolerate null, and I will confirm that it does. If the chosen state is Details and nothing is registered, CurrentHandler gives null and the method returns without subscribing anything, which matches what happens now with a null entry.

There are two narrow differences. If Slot or Building were reassigned after Awake, the new code follows the current field instead of the reference captured at start-up. And a details collider that exists but has not been announced through OnDetailsAdded is no longer returned by CurrentHandler; this view has not subscribed to it at that point, so I expect no visible effect, but the order in which the base class assigns Details and calls the hook is worth checking. With the dictionary gone, the Awake override has nothing left to do and the collections import is unused, so both go, and the comments that mention _handlers need new wording.

A test should pin down that exactly one target has ClickEnabled set after each change of building, and that one click leads to one call on the context. It should add details, remove them and add them again, checking that the removed collider no longer reacts. The most valuable case swaps the details collider without a new registration, then refreshes the target and checks that a click on the registered one still arrives only once.

@@ -7,7 +7,6 @@
  * Press and release tint both images through HSV tweens, and a click goes to the context.
  */
 using System;
-using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Static.Data;
 using Assets.ViewModel.Base.Controls.MainScene.Sector;
 using Assets.ViewModel.Base.Controls.MainScene.Sector.Buildings;
@@ -27,8 +26,7 @@
     public class SectorBuildingView : SectorBuildingDetailsView
     {
         /// <summary>
-        /// Which click target is active; the numeric values are the keys of _handlers, and None has
-        /// no entry there.
+        /// Which click target is active; None is the value before the first target is chosen.
         /// </summary>
         public enum ColliderTypeStates
         {
@@ -57,10 +55,20 @@
 
         private ActiveStates _currentState = ActiveStates.None;
         /// <summary>
-        /// The Details entry starts null and is filled and cleared as details are added and
-        /// removed.
-        /// </summary>
-        private Dictionary<int, IDragHandler> _handlers;
+        /// Click collider of the registered details; null until details are added and again once
+        /// they are removed.
+        /// </summary>
+        private IDragHandler _detailsHandler;
+
+        /// <summary>
+        /// Every state that stands for a real click target, so None is left out.
+        /// </summary>
+        private static readonly ColliderTypeStates[] ClickTargets =
+            {
+                ColliderTypeStates.Slot,
+                ColliderTypeStates.Building,
+                ColliderTypeStates.Details
+            };
 
         /// <summary>
         /// HSV tween endpoints for press, kept separately for slot and building: From is the
@@ -74,26 +82,11 @@
         public float Duration = 0.1f;
 
         /// <summary>
-        /// Resolved through GetHandler rather than _handlers, so None also yields the details
-        /// collider.
+        /// Handler of the active target; None also yields the registered details collider.
         /// </summary>
         private IDragHandler CurrentHandler { get { return GetHandler(ColliderState); } }
         
         #region lifecycle
-
-        protected override void Awake()
-        {
-            base.Awake();
-
-            // Built in Awake from the serialized Slot and Building references; a null entry is
-            // skipped when enabling handlers.
-            _handlers = new Dictionary<int, IDragHandler>
-                {
-                    {(int)ColliderTypeStates.Slot, Slot},
-                    {(int)ColliderTypeStates.Building, Building},
-                    {(int)ColliderTypeStates.Details, null}
-                };
-        }
 
         protected override void OnDestroy()
         {
@@ -146,8 +139,8 @@
         {
             // The details handler is switched off and dropped, so later EnableCurrentClickHandler
             // passes skip it.
-            DisableClickHandler(_handlers[(int)ColliderTypeStates.Details]);
-            _handlers[(int)ColliderTypeStates.Details] = null;
+            DisableClickHandler(_detailsHandler);
+            _detailsHandler = null;
         }
 
         protected override void OnDetailsAdded()
@@ -156,7 +149,7 @@
             // and the target recomputed with force, since details may now be the current one.
             if (Details == null || Details.ColliderClick == null) return;
 
-            _handlers[(int)ColliderTypeStates.Details] = Details.ColliderClick;
+            _detailsHandler = Details.ColliderClick;
             UpdateClickHandlerState(true);
         }
 
@@ -374,28 +367,20 @@
 
         private void EnableCurrentClickHandler()
         {
-            IDragHandler current = null;
-
             // Every other registered handler is switched off, so only one target reacts; the
             // chosen one receives click, press and release handlers and the sound for the building
             // type.
-            foreach (var dragInfo in _handlers)
-            {
-                var handler = dragInfo.Value;
-                if (handler == null) continue;
-
-                if (dragInfo.Key != (int)ColliderState)
+            foreach (var target in ClickTargets)
+            {
+                if (target != ColliderState)
                 {
                     //не нужные выключаем
-                    DisableClickHandler(handler);
-                }
-                else
-                {
-                    //нужные включаем
-                    current = handler;
-                }
-            }
-
+                    DisableClickHandler(GetHandler(target));
+                }
+            }
+
+            //нужный включаем
+            var current = CurrentHandler;
             if (current == null) return;
 
             current.ClickEnabled = true;
@@ -488,7 +473,7 @@
                 case ColliderTypeStates.Slot:
                     return Slot;
                 default:
-                    return Details == null ? null : Details.ColliderClick;
+                    return _detailsHandler;
             }
         }
         #endregion
